Building move data only works when the children happen to fit assumptions the builder never checks. A fourth plain item, or a second one for TransSinglePost, overruns Objs. NPC numbers that skip a value or start at 1 overrun NpcPos. A child placed by its name that also carries SpawnPointEnemy is still counted as an enemy, leaving an empty Enemys entry. An NPC name without a usable number fails midway and leaves a partial object in the scene.

Arrays should fit what is placed, keeping today's minimum sizes, and unreadable names should still fail but leave nothing behind.

The builder decides what a child is in two places, and the two do not agree. The counting loop asks two independent questions of each child: does its name start with "N", and does it have a SpawnPointEnemy. The placing loop asks a chain of questions: is it "Player", otherwise does it start with "N", otherwise does it have the component. A child can therefore be counted twice but is placed only once. That mismatch is the root of the Enemys problem.

Take three children: N0, N1 with a SpawnPointEnemy on it, and a plain enemy called Guard. Today npcnum ends at 2 and bossnum ends at 2, because the component check ignores the name. The chain then sends N1 to the NPC branch, so only Guard reaches the enemy branch. Enemys has length 2 with one real entry, and whatever walks it probably meets a null. With one shared answer per child, bossnum is 1 and the array is exactly full.

The NPC side has a different flaw. NpcPos is sized by how many N-named children there are but indexed by the number in the name. That only works when the numbers stay below the count. With children N1 and N2 the array has length 2, N1 lands in slot 1, and N2 indexes slot 2 and throws. Nothing about those names is unreasonable; the size is simply derived from the wrong quantity.

Objs has no relation to the children at all. It is 1 slot for TransSinglePost and 3 otherwise, and the existing comment admits that a fourth plain child would overrun it. With four items and any other task type the last one fails today. Under the new sizing the length is the larger of 3 and 4, so it becomes 4 and every item has a slot.

I want one function that says what a child becomes, and I want both the sizing and the placing to go by its result. GetChildKind returns Player, Npc, Enemy or Obj, using the same order of tests that the placing chain uses now. Run stores the answers in an array as it counts, and the later loop reads that array instead of asking again. The two passes can no longer drift apart, because there is only one place where the rule is written.

I considered letting the component win over the name, since an N-named child with SpawnPointEnemy might well be meant as an enemy. I decide against it. Such a child becomes an NPC marker today, and scenes may depend on that. Keeping the name first means every child still goes to the branch it goes to now, and only the spare entry in Enemys disappears. I put a comment on the function so the precedence is a stated rule.

Replacing the arrays with lists would also remove the sizing problem, but the fields on MoveData are arrays, and other code probably reads them as such. Converting at the end would work for enemies and items, yet NPCs are placed by number and would still need a length computed from the highest one. Counting first and allocating once is the shape the method already has, so I keep it.

For Objs I keep 1 and 3 as the least number of slots instead of sizing exactly. Code that uses MoveData may index a fixed slot or check for null in an unused one, and a scene with two items should keep giving three slots with the last empty. Growing only happens where the build currently fails. Whether the gameplay code does anything with a fourth item still has to be checked, but at least the data no longer prevents it.

NpcPos follows the same principle. Its length becomes the larger of the number of NPC children and the highest NPC number plus one. For N0 and N1 that is 2, as today. For N1 and N2 it is 3, with slot 0 left empty. I keep the count in the maximum because of duplicates: two children both named N0 give length 2 today, and sizing by number alone would shrink that to 1. Duplicates still share a slot, with the later child winning, and I leave that as it is.

The gap approach has one side effect worth knowing. The number is every digit in the name joined together, so a child that the editor has copied as "N1 (1)" reads as 11. In a small scene that throws today; afterwards it builds an array of twelve slots with that marker at index 11. That is consistent with how the name is read, if a little surprising, and the marker name Npc11 makes it easy to spot. Changing how digits are read would alter names that work now, so I leave the pattern alone.

Then there is the order of work. Run creates the root object first and parses NPC numbers later, inside the placing loop. A child called "Nurse" yields an empty digit string, int.Parse throws, and the named root stays in the scene with whatever was built before that point. I move the sorting ahead of the first new GameObject and parse the numbers there. The same exception still comes out of int.Parse, but nothing has been created yet, so there is nothing to clean up.

I also think about treating an N-name without digits as an ordinary item instead of failing. That would make "Nurse" build, but it would equally turn a mistyped NPC into an item without a word, and the mistake would surface much later. Stopping is the better answer for a tool run in the editor, provided it stops cleanly. Failures with a cause other than names, such as a bad reference met while an enemy is being copied, can still interrupt a build partway; this work does not cover them.

The digits are needed twice, once for sizing and once for placing, so the expression moves into GetNpcNumber. It returns text and not an integer because the marker name repeats the digits as written: N01 must still produce Npc01 in slot 1. The comment at the top of the class and the one above Objs both describe the fixed sizing, so they have to change with it. The pose and parent assignments at the end of the loop stay where they are.

A test should pin the sizes and the contents together. N1 and N2 should give NpcPos of length 3 with slots 1 and 2 set, and N0 with N1 should still give 2. Four plain children should give four Objs for a normal task, while a single one should still give three slots. An N-named child with SpawnPointEnemy should add nothing to Enemys. Finally, a child called "Nurse" should make Run throw a FormatException and leave no object named after dataName in the scene.

@@ -1,6 +1,6 @@
 /*
- * Run builds a MoveData object from this object's children. Objs has fixed slots, and
- * SpawnPointEnemy children are counted to size Enemys. Each child then becomes a marker. Player is
+ * Run builds a MoveData object from this object's children. The children are sorted into kinds
+ * first, and that sizes the arrays. Each child then becomes a marker. Player is
  * set directly, N-named children fill NpcPos by their number, children with SpawnPointEnemy become
  * enemy copies in child order, and all remaining children fill Objs in child order. Every marker
  * takes its source child's pose under the new root.
@@ -21,69 +21,71 @@
     public E_MoveObjType ObjType;
     public override void Run()
     {
+        // Sorting comes before anything is created, so an NPC name without a usable number stops
+        // the build without leaving a partial root in the scene.
+        int count = transform.childCount;
+        E_ChildKind[] kinds = new E_ChildKind[count];
+        int npcnum = 0;
+        int maxNpcId = -1;
+        int bossnum = 0;
+        int itemnum = 0;
+        for (int i = 0; i < count; i++)
+        {
+            kinds[i] = GetChildKind(transform.GetChild(i));
+            if (kinds[i] == E_ChildKind.Npc)
+            {
+                npcnum++;
+                maxNpcId = Mathf.Max(maxNpcId, int.Parse(GetNpcNumber(transform.GetChild(i))));
+            }
+            else if (kinds[i] == E_ChildKind.Enemy)
+            {
+                bossnum++;
+            }
+            else if (kinds[i] == E_ChildKind.Obj)
+            {
+                itemnum++;
+            }
+        }
+
         GameObject MoveDataObj = new GameObject();
         MoveDataObj.name = dataName;
         MoveData MoveData = MoveDataObj.AddComponent<MoveData>();
         MoveData.MoveType = MoveType;
         MoveData.TaskType = TaskType;
         MoveData.SceneType = SceneType;
-        int count = transform.childCount;
-        // The Objs size does not depend on the child count: 1 slot for TransSinglePost and 3
-        // otherwise. A fourth plain child would overrun it.
-        if (TaskType == E_TaskType.TransSinglePost)
-        {
-            MoveData.Objs = new GameObject[1];
-        }
-        else
-        {
-            MoveData.Objs = new GameObject[3];
-        }
+        // Objs has at least 1 slot for TransSinglePost and 3 otherwise, and grows with the items.
+        int minObjs = TaskType == E_TaskType.TransSinglePost ? 1 : 3;
+        MoveData.Objs = new GameObject[Mathf.Max(minObjs, itemnum)];
 
 
         MoveData.ObjType = ObjType;
 
 
-        // 首先求子物体分类数量
+        // 下一个敌人和物件的下标
         int enemynum = 0;
         int objnum = 0;
-        int npcnum = 0;
-        int bossnum = 0;
 
-        for (int i = 0; i < count; i++)
-        {
-            if (transform.GetChild(i).name.StartsWith("N"))
-            {
-                npcnum++;
-            }
-
-            // Children are counted here by component alone, regardless of their name.
-            if (transform.GetChild(i).GetComponent<SpawnPointEnemy>() != null)
-            {
-                bossnum++;
-                // Enemy数量为 含有SpawnPointEnemy的对象数量，包括了场景中的一般敌人。
-            }
-        }
-
-        MoveData.NpcPos = new GameObject[npcnum];
+        // NPCs are placed by number, so the array must also reach the highest number.
+        MoveData.NpcPos = new GameObject[Mathf.Max(npcnum, maxNpcId + 1)];
         MoveData.StepData = StepData;
         MoveData.Enemys = new SpawnPointEnemy[bossnum];
 
         for (int i = 0; i < count; i++)
         {
             GameObject BuildObj = new GameObject();
-            if (transform.GetChild(i).name == "Player")
+            if (kinds[i] == E_ChildKind.Player)
             {
                 MoveData.Player = BuildObj;
                 BuildObj.name = "Player";
             }
-            else if (transform.GetChild(i).name.StartsWith("N"))
+            else if (kinds[i] == E_ChildKind.Npc)
             {
-                string conver = Regex.Replace(transform.GetChild(i).name, "[^0-9]+", string.Empty);
+                string conver = GetNpcNumber(transform.GetChild(i));
                 int id = int.Parse(conver);
                 MoveData.NpcPos[id] = BuildObj;
                 BuildObj.name = "Npc" + conver;
             }
-            else if (transform.GetChild(i).GetComponent<SpawnPointEnemy>() != null)
+            else if (kinds[i] == E_ChildKind.Enemy)
             {
                 BuildObj.transform.position = transform.GetChild(i).position;
                 BuildObj.transform.rotation = transform.GetChild(i).rotation;
@@ -130,4 +132,27 @@
             BuildObj.transform.parent = MoveDataObj.transform;
         }
     }
+
+    // What a child becomes in the built data. Sizing and placing both go by this.
+    private enum E_ChildKind { Player, Npc, Enemy, Obj }
+
+    // The name is tested before the component: an N-named child with SpawnPointEnemy is an NPC.
+    private static E_ChildKind GetChildKind(Transform child)
+    {
+        if (child.name == "Player")
+        {
+            return E_ChildKind.Player;
+        }
+        if (child.name.StartsWith("N"))
+        {
+            return E_ChildKind.Npc;
+        }
+        return child.GetComponent<SpawnPointEnemy>() != null ? E_ChildKind.Enemy : E_ChildKind.Obj;
+    }
+
+    // The digits stay text because the marker name repeats them as written.
+    private static string GetNpcNumber(Transform child)
+    {
+        return Regex.Replace(child.name, "[^0-9]+", string.Empty);
+    }
 }
